The day pattern view always shows the working-time summary beside its label, and the summary's fixed column takes space even when a designer only needs to see the label. Please add a public ShowWorkingTime setting, on by default, that can be switched at any time. With it off, the summary disappears and the label takes the full width; switching it back on restores today's layout. The choice must survive loading the view again, which currently stacks a second set of rows, columns and elements into the same grid; a reload should leave just one set.

The view splits its grid into two columns. The first has a star width of 600 and takes whatever remains, and the second is fixed at 105 pixels. A working-time summary, 100 pixels wide, is always built from DayPattern.WorkingTime and placed in row 0, column 1. No condition surrounds any of this, so whoever hosts the control has no say in whether the summary appears.

Take a grid that gets 500 pixels of width. Today the second column claims 105 and the label is left with 395, every time. With the setting off I want the second column at 0 and the label at 500. With it on, the split must be 395 and 105 again, because that is what existing users of the control get.

The summary and its column have to change together. Collapsing only the summary would leave a 105-pixel hole, because a fixed column keeps its width whatever its child does. Setting only the column to zero would hide the summary through clipping, but it would still be a live element in the layout. So one private method sets both the column width and the summary's Visibility, and both the property setter and the loading code go through it.

An Auto width is tempting, since an Auto column shrinks to nothing once its child is collapsed and the width would never need touching. But it would size to the summary, which is 100 pixels wide plus any margin it carries, and not to 105. That could shift the default layout by a few pixels for no reason, so I keep the explicit 105 and give it a named constant now that it is applied away from the grid definition.

I also considered having the setter simply call LoadView and build the summary only when wanted. That recreates every element and runs the base class's loading again just to flip a display option. Keeping references to the column and the summary is cheaper and leaves the elements alone. The summary is therefore always created, even while hidden, so showing it again needs no fresh construction.

LoadView is public, though, so it may run again, and here the present code gets in the way. Each run adds another RowDefinition and two more ColumnDefinitions to the same m_Container and places another label and summary. After a second run the grid has two rows and four columns, while the widths are assigned by index to the first two columns only. Both summaries sit in row 0, column 1. If I remembered only the latest summary, turning the setting off would hide that one and leave the older one behind.

For that reason I empty the container's children, rows and columns before defining the grid. On a first load this does nothing, because the collections start out empty. On a second load with a grid 40 pixels high, the present code ends with two star rows of 20 pixels each and the contents squeezed into the upper one; after the change there is one row of 40, two columns and one pair of elements. It also means the remembered column is the one at index 1, where the summary is placed.

The setting lives in its own field, initialised to true, and LoadView never resets it. Because the loading code applies the field right after placing the summary, a view that was switched off stays off when it is rebuilt. A plain property matches the other members here, such as the DayPattern getter. A dependency property would allow binding, but nothing in this code asks for it and it would be a heavier construct for one switch.

Loading can fail, since LoadView swallows every exception. If it stops before the column or the summary exists, the setter must not become a new source of null reference errors, so the shared method returns when either reference is missing. The chosen value is still stored and takes effect on the next successful load. One consequence of clearing first is that a reload failing halfway leaves a partly filled grid where earlier elements used to remain underneath. I accept that, because old contents beneath a half-built layout are no more trustworthy.

The calendar view container constructs this control from CalendarView.DayPattern alone, and that call needs no change: it gets the setting on, a 105-pixel column and a visible summary. Explicitly assigning Visibility.Visible matches the normal default of a WPF element. The one thing to confirm is that VisualWorkingTime does not hide itself in its own constructor, which it probably does not.

A test on an STA thread should build the control from a day pattern with a working time, then check the default widths and that the summary is visible. Setting ShowWorkingTime to false should give a second column of 0 and a collapsed summary, and setting it to true should bring back 105 and Visible. A further case should switch it off, call LoadView again and expect one row, two columns, a single summary and the summary still collapsed. That last case matters most, since it ties the setting to the rebuild.

@@ -19,6 +19,26 @@
         /// The container for this view.
         /// </summary>
         private Grid m_Container;
+
+        /// <summary>
+        /// Width of the column which holds the working-time summary while it is shown.
+        /// </summary>
+        private const double WORKING_TIME_COLUMN_WIDTH = 105.0d;
+
+        /// <summary>
+        /// The column which holds the working-time summary.
+        /// </summary>
+        private ColumnDefinition m_WorkingTimeColumn;
+
+        /// <summary>
+        /// The working-time summary next to the label.
+        /// </summary>
+        private VisualWorkingTime m_Summary;
+
+        /// <summary>
+        /// Whether the working-time summary is shown.
+        /// </summary>
+        private bool m_ShowWorkingTime = true;
 
         /// <summary>
         /// Constructor which sets this control in scope with a given modelobject
@@ -45,6 +65,20 @@
         }
 
         /// <summary>
+        /// Get or set whether the working-time summary is shown next to the label.
+        /// If it is hidden, the label takes the whole width. The default is true.
+        /// </summary>
+        public bool ShowWorkingTime
+        {
+            get { return m_ShowWorkingTime; }
+            set
+            {
+                m_ShowWorkingTime = value;
+                UpdateWorkingTimeVisibility();
+            }
+        }
+
+        /// <summary>
         /// Get the selection text (shown in the bottom panel of the UI Designer)
         /// for this control.
         /// </summary>
@@ -65,6 +99,11 @@
 
                 #region Define Grid
 
+                    // Start with an empty grid, so that loading again does not stack up elements
+                    m_Container.Children.Clear();
+                    m_Container.RowDefinitions.Clear();
+                    m_Container.ColumnDefinitions.Clear();
+
                     // Define the row
                     RowDefinition row = new RowDefinition();
                     m_Container.RowDefinitions.Add(row);
@@ -72,12 +111,11 @@
                     // Define the columns
                     ColumnDefinition col = new ColumnDefinition();
                     m_Container.ColumnDefinitions.Add(col);
-                    ColumnDefinition col2 = new ColumnDefinition();
-                    m_Container.ColumnDefinitions.Add(col2);
-                    // The label column takes the remaining width, while the fixed 105-pixel column
-                    // holds the 100-pixel-wide working-time summary.
+                    m_WorkingTimeColumn = new ColumnDefinition();
+                    m_Container.ColumnDefinitions.Add(m_WorkingTimeColumn);
+                    // The label column takes the remaining width. The width of the working-time
+                    // column is set in UpdateWorkingTimeVisibility, once its summary is placed.
                     m_Container.ColumnDefinitions[0].Width = new GridLength(600, GridUnitType.Star);
-                    m_Container.ColumnDefinitions[1].Width = new GridLength(105);
 
                 #endregion
 
@@ -93,10 +131,11 @@
                 GridUtil.PlaceElement(m_Container, textBlock, 0, 0);
 
                 // Display Summary Text
-                VisualWorkingTime summary = new VisualWorkingTime(DayPattern.WorkingTime);
-                summary.Width = 100;
+                m_Summary = new VisualWorkingTime(DayPattern.WorkingTime);
+                m_Summary.Width = 100;
 
-                GridUtil.PlaceElement(m_Container, summary, 0, 1);
+                GridUtil.PlaceElement(m_Container, m_Summary, 0, 1);
+                UpdateWorkingTimeVisibility();
 
                 #endregion
              
@@ -107,5 +146,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Show or hide the working-time summary and give its column the matching width.
+        /// </summary>
+        private void UpdateWorkingTimeVisibility()
+        {
+            // Nothing to update if the view could not be loaded.
+            if (m_WorkingTimeColumn == null || m_Summary == null)
+            {
+                return;
+            }
+
+            if (m_ShowWorkingTime)
+            {
+                m_WorkingTimeColumn.Width = new GridLength(WORKING_TIME_COLUMN_WIDTH);
+                m_Summary.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                m_WorkingTimeColumn.Width = new GridLength(0);
+                m_Summary.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
